The server tests talk to a server through one client at a time, so a UDP, TCP or proxy server that answers the wrong client would still pass. In the layered test two clients connect, but each speaks only right after joining. We want coverage of several clients open at the same time: each gets only its own replies, one leaving does not disturb the rest, and proxy transcripts stay separate. Stopping the BootLoader should be checked with clients attached, and a refused second server should be shown to leave the first one serving. No existing check may be lost.

The servers under test exist to serve many clients, and the decision most likely to go wrong is which client a reply goes to. The echo handlers answer on e.ConnHandler.Account, so the tests depend on that account belonging to the client that actually spoke. With one client connected there is only one place a reply can land, so a test with one client cannot tell a correct account from an incorrect one.

The UDP test shows this plainly. It starts one OzConnHostUDPServer, and its handler sends e.Data back on the account of the handler that received it. Suppose the server handed out the account of whichever endpoint it heard from last. With one client, that last endpoint is always the right one, and the test stays green.

The layered test comes closer, because its loop runs for "1" and "2" and never disconnects the first client. But each client sends once, immediately after connecting, and reads its answer before the next one joins. If every fork answered on the newest connection, "1" would still go to the first client and "2" to the second. The first client is never used again once the second exists, and that is exactly when the mistake would show.

So the central step is to let all clients send before any reply is read. I put this in one helper, ExchangeAtOnce. It sends round + i from peer i, then expects exactly that text in peer i's queue, and finally checks that no queue holds anything extra. With three peers and the round "first ", the texts are "first 0", "first 1" and "first 2". Under the faulty answer-to-the-newest behaviour all three land in the last queue, and the Take for peer 0 fails. Under correct behaviour each queue yields its own text and is then empty.

An empty queue at that moment does not prove that no stray reply is still on its way. I accept that, because sleeping for a fixed time would slow every run and still prove nothing. Where a peer speaks in a second round, a late stray would come out of its queue ahead of the expected "second " text and fail there. The numbered texts make the culprit readable in the assertion message.

Each client needs its own manager, because a data handler hears every event of the manager it is attached to. Without that, the replies of all clients would mix in one queue and the test would say nothing. I bundle the manager, account, connection and queue into a small nested class, Peer, which connects through the existing Client helper. That helper asserts the connection, so the layered test loses nothing by moving onto Peer.

The proxy needs one exception. Its present test retries ConnectAndWait after StartListen, where a plain server is connected with a single asserted call; probably the listener is not guaranteed to be ready when StartListen returns. Peer therefore takes a retry flag that polls with TestNet.WaitFor, and only the proxy test sets it. Retrying everywhere would be simpler, but it would make the TCP, UDP and layered cases more forgiving than they need to be.

For the setup I move the UDP port probe and echo server into one helper, and the prefixing server with its proxy wiring into another. Both are needed twice now, and copying the four proxy handlers would invite the two tests to drift apart. The existing tests keep the same port probe, the same "echo: " prefix and the same handlers. Only where those lines live changes.

The TCP case uses three clients and lets the middle one leave. I check that three accepted accounts exist with distinct names and are connected, that the single disconnect event names one of those three, and that the other two stay connected and get their "second 0" and "second 1" back. Removing the middle rather than the last client matters, since a cleanup that drops the first or the last entry would pass a more convenient choice. Asserting that the closed queue is empty after the second round also catches a disconnect raised for the wrong client as well as the right one.

UDP has no accepted connection, so the leave step is weaker there: the server may not learn of it at all. I only require that the remaining two still get their answers, that three endpoint accounts existed after the first round, and that the account list empties once the server has disconnected. Requiring the account to vanish as soon as a client leaves would be a new rule, and nothing here suggests the server promises it.

The proxy case connects its clients one at a time and takes the pair after each, so pair i is known to belong to client i. Two clients then talk at once. For "first 0" the reply is "echo: first 0\r\n\r\n", and the transcript of its pair is "client: first 0\r\n\r\nserver: echo: first 0\r\n\r\n\r\n"; the second pair must hold the same shape with "first 1" and nothing of its neighbour. A shared buffer or log would put both texts in one place and fail.

A third proxy client stays silent until the second has gone, then speaks for the first time. I do it this way rather than letting the first client speak twice, because how a pair's buffer behaves across several messages is a separate question that still has to be checked by its own test. Here I only want to know that dropping one pair leaves the others working. The event for the departing client must carry its own pair, its server leg must close, and the legs of the others must stay up.

The BootLoader test currently stops with only a listening server attached. That says nothing about accepted connections or about a second manager. With two peers connected, three managers are involved, and after Stop I wait until the accepted accounts are no longer connected in the server's manager and both client connections report IsDisconnected. These need polling, as the present test already polls for the server itself, because closing probably runs on other threads.

The busy port test has a similar gap on a smaller scale: it proves the second server is refused but not that the first one survives the attempt. One client that connects after the refusal and gets its text back settles it. All the existing assertions remain in place, and the comment at the top of the tests gains a sentence on the new pattern so the next server test follows it.

@@ -4,7 +4,9 @@
  * the kernel routing table. Event handlers push whatever arrives into BlockingCollections, and
  * Take and Within cap every wait at ten seconds, so a broken handler fails its test instead of
  * hanging the run. Most tests keep one order: attach handlers to an OzAccMan, ConnectAndWait the
- * server, then the client, exchange data, then DisconnectAndWait both sides.
+ * server, then the client, exchange data, then DisconnectAndWait both sides. The SeveralClients
+ * tests hold a few Peers open together and let all of them send before any reply is read, so a
+ * reply that goes to the wrong client is noticed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,37 @@
 		return server;
 	}
 
+	static OzConnHostUDPServer UdpEchoServer(OzAccMan man, out int port)
+	{
+		// A UdpClient bound to port 0 gets a port from the operating system, and disposing it
+		// frees that port for the server.
+		using (var probe = new UdpClient(0))
+			port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+		man.OnDataReceived += (s, e) => man.SendData(e.ConnHandler.Account, e.Data);
+		var server = new OzConnHostUDPServer(man, new OzAccServer("UDP Server", port));
+		Assert.True(Within(server.ConnectAndWait));
+		return server;
+	}
+
+	static OzAccProxy ProxyToPrefixingServer(out OzConnHostTCPServer server, BlockingCollection<ProxyConnectionPair> pairs, BlockingCollection<ProxyConnectionPair> gone)
+	{
+		var serverMan = new OzAccMan();
+		// The "echo: " prefix shows that the reply passed through the real server and was not
+		// looped back by the proxy.
+		serverMan.OnDataReceived += (s, e) => serverMan.SendData(e.ConnHandler.Account, new OzDataString("echo: " + e.Data));
+		server = new OzConnHostTCPServer(serverMan, new OzAccServer("TCP Server", TestNet.FreePort()));
+		Assert.True(Within(server.ConnectAndWait));
+		var proxy = new OzAccProxy("tcp", TestNet.FreePort()) { Host = "127.0.0.1", HostPort = ((OzAccServer)server.Account).listenPort, HostProtocol = "tcp" };
+		// The proxy forwards nothing by itself: the two data handlers below pass each chunk on
+		// with SendToServer and SendToClient.
+		proxy.OnClientConnected += (s, e) => pairs.Add(e.ConnectionPair);
+		proxy.OnClientDisconnected += (s, e) => gone.Add(e.ConnectionPair);
+		proxy.OnClientDataReceived += (s, e) => proxy.SendToServer(e.ConnHandler);
+		proxy.OnServerDataReceived += (s, e) => proxy.SendToClient(e.ConnHandler);
+		proxy.StartListen();
+		return proxy;
+	}
+
 	static OzConnHandler Client(OzAccMan man, OzAccClient acc, BlockingCollection<string> received, bool udp = false)
 	{
 		// This handler hears every data event of the manager, so each client gets its own manager
@@ -75,6 +108,55 @@
 		var client = udp ? (OzConnHandler)new OzConnHostUDPClient(man, acc) : new OzConnHostTCPClient(man, acc);
 		Assert.True(Within(client.ConnectAndWait));
 		return client;
+	}
+
+	/// <summary>
+	/// One connected client with a manager, an account and a reply queue of its own, so that
+	/// several can be open together without mixing their replies.
+	/// </summary>
+	class Peer
+	{
+		public readonly OzAccMan Man = new OzAccMan();
+		public readonly BlockingCollection<string> Replies = new BlockingCollection<string>();
+		public readonly OzAccClient Acc;
+		public readonly OzConnHandler Conn;
+
+		public Peer(int port, bool udp = false, bool retry = false)
+		{
+			Acc = new OzAccClient(udp ? "UDP Client" : "TCP Client", "127.0.0.1", port);
+			if (!retry)
+			{
+				Conn = Client(Man, Acc, Replies, udp);
+				return;
+			}
+			// Only for the proxy, whose connect is polled instead of being asserted once.
+			Man.OnDataReceived += (s, e) => Replies.Add(e.Data.ToString());
+			Conn = new OzConnHostTCPClient(Man, Acc);
+			TestNet.WaitFor(() => Conn.ConnectAndWait());
+		}
+
+		public void Send(string text)
+		{
+			Man.SendData(Acc, new OzDataString(text));
+		}
+
+		public void Leave()
+		{
+			Within(() => { Conn.DisconnectAndWait(); return true; });
+		}
+	}
+
+	/// <summary>
+	/// Lets every peer send its own numbered text before any reply is read, then expects each
+	/// queue to hold the reply to that peer's text and nothing else.
+	/// </summary>
+	static void ExchangeAtOnce(IList<Peer> peers, string round, string prefix = "", string suffix = "")
+	{
+		for (int i = 0; i < peers.Count; i++)
+			peers[i].Send(round + i);
+		for (int i = 0; i < peers.Count; i++)
+			Assert.Equal(prefix + round + i + suffix, Take(peers[i].Replies));
+		Assert.All(peers, p => Assert.Empty(p.Replies));
 	}
 
 	#region Jobs
@@ -112,17 +194,40 @@
 	}
 
 	[Fact]
+	public void Tcp_SeveralClients_HearOnlyTheirOwnReplies_AndOneLeavingKeepsTheOthers()
+	{
+		var serverMan = new OzAccMan();
+		var closed = new BlockingCollection<OzConnHandler>();
+		serverMan.OnDisconnected += (s, e) => closed.Add(e.ConnHandler);
+		var server = EchoServer(serverMan, TestNet.FreePort());
+		int port = ((OzAccServer)server.Account).listenPort;
+		var peers = Enumerable.Range(0, 3).Select(i => new Peer(port)).ToList();
+
+		ExchangeAtOnce(peers, "first ");
+		var accepted = serverMan.GetAccounts().Where(a => a.Name.StartsWith("TCP client://127.0.0.1:")).ToList();
+		Assert.Equal(3, accepted.Select(a => a.Name).Distinct().Count());
+		Assert.All(accepted, a => Assert.True(serverMan.AccountConnected(a)));
+
+		// The middle client leaves, so a cleanup that drops the first or the last one is caught.
+		peers[1].Leave();
+		peers.RemoveAt(1);
+		var left = Take(closed).Account;
+		Assert.Contains(accepted, a => ReferenceEquals(a, left));
+		TestNet.WaitFor(() => !serverMan.AccountConnected(left));
+		ExchangeAtOnce(peers, "second ");
+		Assert.Empty(closed);
+		Assert.All(accepted.Where(a => !ReferenceEquals(a, left)), a => Assert.True(serverMan.AccountConnected(a)));
+
+		peers.ForEach(p => p.Leave());
+		server.DisconnectAndWait();
+	}
+
+	[Fact]
 	public void Udp_EchoThroughTheAccountManagers()
 	{
 		int port;
-		// A UdpClient bound to port 0 gets a port from the operating system, and disposing it
-		// frees that port for the server.
-		using (var probe = new UdpClient(0))
-			port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
 		var serverMan = new OzAccMan();
-		serverMan.OnDataReceived += (s, e) => serverMan.SendData(e.ConnHandler.Account, e.Data);
-		var server = new OzConnHostUDPServer(serverMan, new OzAccServer("UDP Server", port));
-		Assert.True(Within(server.ConnectAndWait));
+		var server = UdpEchoServer(serverMan, out port);
 		var replies = new BlockingCollection<string>();
 		var clientMan = new OzAccMan();
 		var acc = new OzAccClient("UDP Client", "127.0.0.1", port);
@@ -147,24 +252,32 @@
 	}
 
 	[Fact]
+	public void Udp_SeveralClients_HearOnlyTheirOwnReplies_AndOneLeavingKeepsTheOthers()
+	{
+		int port;
+		var serverMan = new OzAccMan();
+		var server = UdpEchoServer(serverMan, out port);
+		var peers = Enumerable.Range(0, 3).Select(i => new Peer(port, true)).ToList();
+
+		ExchangeAtOnce(peers, "first ");
+		Assert.Equal(3, serverMan.GetAccounts().Where(a => a.Name.StartsWith("UDP client://127.0.0.1:")).Count());
+		// UDP has no close to hear, so only the remaining clients are checked after one leaves.
+		peers[1].Leave();
+		peers.RemoveAt(1);
+		ExchangeAtOnce(peers, "second ");
+
+		peers.ForEach(p => p.Leave());
+		server.DisconnectAndWait();
+		TestNet.WaitFor(() => serverMan.GetAccounts().Count == 0);
+	}
+
+	[Fact]
 	public void Proxy_ForwardsBothWays_KeepsTheTranscript_AndDropsThePairWhenTheClientCloses()
 	{
-		var serverMan = new OzAccMan();
-		// The "echo: " prefix shows that the reply passed through the real server and was not
-		// looped back by the proxy.
-		serverMan.OnDataReceived += (s, e) => serverMan.SendData(e.ConnHandler.Account, new OzDataString("echo: " + e.Data));
-		var server = new OzConnHostTCPServer(serverMan, new OzAccServer("TCP Server", TestNet.FreePort()));
-		Assert.True(Within(server.ConnectAndWait));
-		var proxy = new OzAccProxy("tcp", TestNet.FreePort()) { Host = "127.0.0.1", HostPort = ((OzAccServer)server.Account).listenPort, HostProtocol = "tcp" };
 		var pairs = new BlockingCollection<ProxyConnectionPair>();
 		var gone = new BlockingCollection<ProxyConnectionPair>();
-		// The proxy forwards nothing by itself: the two data handlers below pass each chunk on
-		// with SendToServer and SendToClient.
-		proxy.OnClientConnected += (s, e) => pairs.Add(e.ConnectionPair);
-		proxy.OnClientDisconnected += (s, e) => gone.Add(e.ConnectionPair);
-		proxy.OnClientDataReceived += (s, e) => proxy.SendToServer(e.ConnHandler);
-		proxy.OnServerDataReceived += (s, e) => proxy.SendToClient(e.ConnHandler);
-		proxy.StartListen();
+		OzConnHostTCPServer server;
+		var proxy = ProxyToPrefixingServer(out server, pairs, gone);
 
 		var replies = new BlockingCollection<string>();
 		var clientMan = new OzAccMan();
@@ -192,6 +305,50 @@
 		Assert.Same(pair, Take(gone));
 		Assert.Empty(proxy.ConnPairs);
 		TestNet.WaitFor(() => pair.ConnServer.IsDisconnected);
+		proxy.StopListen();
+		server.DisconnectAndWait();
+	}
+
+	[Fact]
+	public void Proxy_SeveralClients_KeepTheirTranscriptsApart_AndOneLeavingKeepsTheOthers()
+	{
+		var pairs = new BlockingCollection<ProxyConnectionPair>();
+		var gone = new BlockingCollection<ProxyConnectionPair>();
+		OzConnHostTCPServer server;
+		var proxy = ProxyToPrefixingServer(out server, pairs, gone);
+		var peers = new List<Peer>();
+		var own = new List<ProxyConnectionPair>();
+		// The clients connect one after the other, so own[i] is the pair of peers[i].
+		for (int i = 0; i < 3; i++)
+		{
+			peers.Add(new Peer(proxy.ListenPort, false, true));
+			var pair = Take(pairs);
+			TestNet.WaitFor(() => pair.ConnServer.IsConnected);
+			own.Add(pair);
+		}
+		Func<string, string> transcript = text => "client: " + text + "\r\n\r\nserver: echo: " + text + "\r\n\r\n\r\n";
+
+		ExchangeAtOnce(peers.Take(2).ToList(), "first ", "echo: ", "\r\n\r\n");
+		TestNet.WaitFor(() => proxy.LogMessages[own[0]].ToString() == transcript("first 0"));
+		TestNet.WaitFor(() => proxy.LogMessages[own[1]].ToString() == transcript("first 1"));
+
+		peers[1].Leave();
+		Assert.Same(own[1], Take(gone));
+		TestNet.WaitFor(() => own[1].ConnServer.IsDisconnected);
+		Assert.NotEmpty(proxy.ConnPairs);
+		Assert.True(own[0].ConnServer.IsConnected);
+		Assert.True(own[2].ConnServer.IsConnected);
+		// The third client was silent so far and speaks only after another pair was dropped.
+		ExchangeAtOnce(peers.Skip(2).ToList(), "second ", "echo: ", "\r\n\r\n");
+		TestNet.WaitFor(() => proxy.LogMessages[own[2]].ToString() == transcript("second 0"));
+		Assert.Equal(transcript("first 0"), proxy.LogMessages[own[0]].ToString());
+
+		foreach (var i in new[] { 0, 2 })
+		{
+			peers[i].Leave();
+			Assert.Same(own[i], Take(gone));
+		}
+		Assert.Empty(proxy.ConnPairs);
 		proxy.StopListen();
 		server.DisconnectAndWait();
 	}
@@ -466,12 +623,20 @@
 		var man = new OzAccMan();
 		var server = EchoServer(man, TestNet.FreePort());
 		Assert.True(man.AccountConnected(server.Account));
-		// The manager was created before the BootLoader started, and Stop still closes its server.
-		// This process-wide reach is why the collection runs alone.
+		int port = ((OzAccServer)server.Account).listenPort;
+		var peers = Enumerable.Range(0, 2).Select(i => new Peer(port)).ToList();
+		ExchangeAtOnce(peers, "before ");
+		var accepted = man.GetAccounts().Where(a => a.Name.StartsWith("TCP client://127.0.0.1:")).ToList();
+		Assert.Equal(2, accepted.Count);
+		// The managers were created before the BootLoader started, and Stop still closes the
+		// server, its accepted clients and the clients' own ends. This process-wide reach is why
+		// the collection runs alone.
 		BootLoader.StartExecution(true);
 		BootLoader.Stop();
 		TestNet.WaitFor(() => server.IsDisconnected);
 		Assert.False(man.AccountConnected(server.Account));
+		TestNet.WaitFor(() => accepted.All(a => !man.AccountConnected(a)));
+		TestNet.WaitFor(() => peers.All(p => p.Conn.IsDisconnected));
 	}
 
 	#endregion
@@ -491,15 +656,17 @@
 		Assert.True(Within(server.ConnectAndWait));
 		int port = ((OzAccServer)server.Account).listenPort;
 
+		var peers = new List<Peer>();
 		foreach (var text in new[] { "1", "2" })
 		{
-			var replies = new BlockingCollection<string>();
-			var clientMan = new OzAccMan();
-			var acc = new OzAccClient("TCP Client", "127.0.0.1", port);
-			Client(clientMan, acc, replies);
-			clientMan.SendData(acc, new OzDataString(text));
-			Assert.Equal(text, Take(replies));
-		}
+			var peer = new Peer(port);
+			peers.Add(peer);
+			peer.Send(text);
+			Assert.Equal(text, Take(peer.Replies));
+		}
+		// Both forks exist now, so an answer sent through the newest one would miss the first
+		// client.
+		ExchangeAtOnce(peers, "both ");
 
 		var forks = man.GetAccounts().Where(a => a.RecursiveName().StartsWith("echo@TCP client://127.0.0.1:")).ToList();
 		Assert.Equal(2, forks.Count);
@@ -580,6 +747,11 @@
 		// The second server asks for the listen port the first one already holds.
 		var second = new OzConnHostTCPServer(new OzAccServer("TCP Server", ((OzAccServer)first.Account).listenPort));
 		Assert.False(Within(second.ConnectAndWait));
+		// The refusal leaves the first server accepting and answering clients.
+		var peer = new Peer(((OzAccServer)first.Account).listenPort);
+		peer.Send("still here");
+		Assert.Equal("still here", Take(peer.Replies));
+		peer.Leave();
 		first.DisconnectAndWait();
 	}
 
